MusicPlayer has a DefaultMusic clip that can be assigned, yet Play never uses it: a cutscene name that matches no Musics entry always leaves the previous track looping, so boss music can run on under an unrelated scene. Let whoever sets up the component choose what an unmatched name does: keep the current music, switch to DefaultMusic with the usual cross-fade, or fade the music out to silence. Existing setups must sound as they do now unless the choice is changed. An entry that matches but has no clip assigned should still leave the current music alone.

Play looks for the Musics entry whose key is the longest prefix of the cutscene name and takes its clip from max.Value. If nothing matches, max is still the empty pair it started as, so music is null, the check on music fails, and the method ends without touching anything. The header comment states this as the intended behaviour: no match leaves the current music playing.

That is a sensible default, but it is also the only possibility. DefaultMusic sits beside Musics as a public field, so it can be assigned on the component, and the selection step takes its clip from max.Value alone. Someone who fills the field in reasonably expects it to play when no entry fits, and instead hears the last track continue. There is also no way to have a scene without music, because a missing entry and a request for silence look the same.

The simplest repair would be to fall back to DefaultMusic whenever music is null. I don't want that, because it changes the sound of every existing setup that has the field assigned and relies on tracks carrying over between cutscenes. I would rather have an explicit choice with three outcomes, stored on the component and starting at keeping the current music. I also give that outcome the zero value of the enum, so the unset value and the initial value mean the same thing.

Making the choice an argument of Play is the other obvious route. GameManager calls Play with just the current cutscene name from the movie player, though, and has no reason to know about music policy. The clips, the volume and the default are already fields set up on this component, so the policy belongs next to them. Play keeps its signature, and that call needs no change.

The test for an unmatched name has to be on the key and not on the clip. A null clip can mean two things: no entry matched, or an entry matched but its clip was left unassigned. Today both leave the music alone. The second case is more likely an unfinished setup than a request for the default or for silence, so I keep it as it is. The key in max is null only when no entry was picked, which makes it the reliable signal.

Suppose Musics holds only the key Boss, its clip is playing, and the name Ending01 arrives. Under the present lines music is null and the boss clip loops on. With the new choice left at its initial value the result is identical. Set to the default clip, music becomes DefaultMusic and goes through the ordinary path: the boss source fades out and DefaultMusic fades in, looping at Volume. Set to fading out, the boss source fades and nothing replaces it. The name Boss01, in contrast, matches the entry, so the choice is never consulted.

Sending the default through the existing path matters for repeated names. If two unmatched cutscenes follow each other, the second finds DefaultMusic already on the current source, and the rule that the same clip keeps running untouched applies to it as to any other clip. If DefaultMusic is not assigned, music stays null and the current track carries on, which is the mildest result for an incomplete setup, and worth stating where the option is declared.

Fading to silence needs one extra step. If mCurrent still pointed at the fading source, a later name that selects the same clip would look like a track already playing, and the scene would stay silent. So the source has to be forgotten once its fade begins. I put the fade and the forgetting in one small private method and use it for the cross-fade too, where mCurrent is assigned a new source straight afterwards, so the result there is the same. A second unmatched name during silence finds no source and does nothing. ResetState, called from GameManager, probably has nothing left to stop at that point either, and the fade should run out by itself; I would check that by ear.

Tests should pin each choice against an unmatched name while a clip is playing: the source is unchanged for keeping, DefaultMusic is current for the default, and no source is current for fading out. They should also cover a matched entry without a clip under all three choices, an unassigned DefaultMusic, two unmatched names in a row, and a return to the same clip after silence, which has to start a new source. The header comment must be corrected as well, since its last clause is true only of the initial setting.

@@ -1,7 +1,8 @@
 /*
  * Plays looping background music chosen by cutscene name, picking the Musics entry with the
  * longest key that prefixes the name. A new clip fades in while the previous one fades out; the
- * same clip keeps running untouched, and no match leaves the current music playing.
+ * same clip keeps running untouched. What a name without a match does is set by Unmatched: the
+ * current music plays on (the initial setting), DefaultMusic takes over, or the music fades out.
  */
 using PachiSlot.CutsceneTool;
 using System;
@@ -17,9 +18,23 @@
         {
         }
 
+        // What Play does with a cutscene name that no Musics key prefixes.
+        public enum UnmatchedMode
+        {
+            // Leaves the current music playing.
+            KeepCurrent = 0,
+            // Switches to DefaultMusic, or keeps the current music if none is assigned.
+            PlayDefault = 1,
+            // Fades the current music out and stays silent until a name matches again.
+            FadeOut = 2,
+        }
+
         [Range(0, 1)]
         public float Volume = 1f;
+        [Tooltip("Played for cutscenes without a Musics entry when Unmatched is PlayDefault.")]
         public AudioClip DefaultMusic;
+        [Tooltip("What happens when a cutscene name matches no Musics entry.")]
+        public UnmatchedMode Unmatched = UnmatchedMode.KeepCurrent;
         public MusicDictionray Musics;
 
         AudioSource mCurrent;
@@ -61,13 +76,28 @@
             }
 
             AudioClip music = max.Value;
+            // Only a null key means that nothing matched. An entry that matched without a clip
+            // assigned leaves the current music playing in every mode.
+            if (max.Key == null)
+            {
+                switch (Unmatched)
+                {
+                    case UnmatchedMode.PlayDefault:
+                        music = DefaultMusic;
+                        break;
+                    case UnmatchedMode.FadeOut:
+                        FadeOutCurrent();
+                        return;
+                }
+            }
+
             if (music != null)
             {
                 if (mCurrent != null)
                 {
                     if (mCurrent.clip != music)
                     {
-                        SoundPlayer.PlaySoundFadeOut(mCurrent, Volume);
+                        FadeOutCurrent();
                     }
                     else
                     {
@@ -80,5 +110,19 @@
                 mCurrent.playOnAwake = false;
             }
         }
+
+        //--------------------------------------------------------------
+        // Private
+        //--------------------------------------------------------------
+        void FadeOutCurrent()
+        {
+            if (mCurrent != null)
+            {
+                SoundPlayer.PlaySoundFadeOut(mCurrent, Volume);
+                // Forgotten at once, so the same clip can start again after a silence instead of
+                // being taken for music that is still running.
+                mCurrent = null;
+            }
+        }
     }
 }
